The health button ignores a tap made while another finger is already on the screen. On a phone the player is usually holding the aim or fire control, so a second finger on the health button does nothing and the player has to lift the other finger first. Any finger that presses and releases on the button should spend a pack. Mouse input in the editor should keep working as it does now.

Today the health button is driven only by the emulated mouse. `Update` waits for `Input.GetMouseButtonDown (0)` with `Input.mousePosition` inside `Btn_Health.GetScreenRect ()`, and then for `Input.GetMouseButtonUp (0)` still inside the rect. Unity builds that mouse from touches, but it reports a single pointer. Once one finger is down, a second finger landing later produces no new button-down. The aim drag and the fire button probably both keep a finger on the glass, so during play a tap on the health button is most often a second touch. Here is an example. Finger A holds the fire control while finger B taps the button, and health is 40 with 3 packs. Nothing happens. Health stays 40, packs stay 3, and the button never dims. A second problem follows from the same cause. When finger A lifts first, the emulated button-up fires and clears `Is_Btn_Health` no matter which finger pressed.

I want the button to follow individual touches. When there are touches, I walk `Input.touches`. A touch whose phase is `Began` inside the rect presses the button, and I remember its `fingerId`. Only that same finger can release the button. An `Ended` phase still inside the rect calls `Use_HealthPack`. An `Ended` phase outside the rect, or a `Canceled` phase, just restores the colour. With the new lines, the same example dims the button when B begins and refills health to 100 when B ends. Packs drop to 2 through the existing `Use_HealthPack`, whose conditions I leave untouched. Finger A lifting in between has no effect on the pressed state.

I also considered a second approach: keep the mouse code and add a touch loop beside it. That risks handling one tap twice, because a single-finger tap produces both a touch and an emulated mouse event. So when `Input.touchCount > 0`, I handle touches and return before the mouse code. On the frame the last finger ends, that touch is still listed with phase `Ended`, so the release is seen there. On that same frame the emulated button-up is skipped by the early return. On the next frame there are no touches and no mouse-up, so nothing is processed twice. In the editor `touchCount` is 0, and the mouse path runs exactly as it does today, including its colours.

Some edge cases need care. While one finger holds the button, further fingers that begin on it are ignored, so only one finger can hold it at a time. A touch that begins and ends within one frame only reports `Ended` and is not treated as a press. I accept that because a real tap spans frames. The remembered id is reset to -1 on release, so a stale id cannot match a later finger. `Rect.Contains` accepts the `Vector2` from `touch.position`, so no conversion is needed. The class summary still holds as written, since a tap on `Btn_Health` still spends a pack.

A test should cover several cases. With finger A held elsewhere, finger B pressing and releasing inside the rect spends exactly one pack. Finger B releasing outside the rect, or being cancelled, spends none. Finger A lifting while B holds the button leaves it pressed. A single-finger tap spends one pack, not two.

@@ -15,6 +15,7 @@
 
 	float BriefingTime = 4;
 	bool Is_Btn_Health;
+	int HealthFingerId = -1;
 
 	void Awake ()
 	{
@@ -42,6 +43,10 @@
 
 	void Update ()
 	{
+		if (Input.touchCount > 0) {
+			Update_HealthTouches ();
+			return;
+		}
 		if (Input.GetMouseButtonDown (0) && Btn_Health.GetScreenRect ().Contains (Input.mousePosition)) {
 			Btn_Health.color = new Color (0.5f, 0.5f, 0.5f, 0.1f);
 			Is_Btn_Health = true;
@@ -54,6 +59,29 @@
 				Btn_Health.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 			}
 			Is_Btn_Health = false;
+		}
+	}
+
+	/// <summary>
+	/// Follows each finger on its own, so the health button answers a second finger while
+	/// another one is held on the aim or fire controls.
+	/// </summary>
+	void Update_HealthTouches ()
+	{
+		foreach (Touch touch in Input.touches) {
+			if (!Is_Btn_Health && touch.phase == TouchPhase.Began && Btn_Health.GetScreenRect ().Contains (touch.position)) {
+				Btn_Health.color = new Color (0.5f, 0.5f, 0.5f, 0.1f);
+				Is_Btn_Health = true;
+				HealthFingerId = touch.fingerId;
+			} else if (Is_Btn_Health && touch.fingerId == HealthFingerId &&
+			           (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				if (touch.phase == TouchPhase.Ended && Btn_Health.GetScreenRect ().Contains (touch.position)) {
+					Use_HealthPack ();
+				}
+				Btn_Health.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+				Is_Btn_Health = false;
+				HealthFingerId = -1;
+			}
 		}
 	}
 
